A notification group in the status bar condenses all its alarm points into one summary state. An operator who sees "active" cannot tell whether one point is behind it or twenty, or whether others are acknowledged, in memory or unknown. Configured points that the server does not know are dropped without a trace, so a group can look ok while watching nothing. Each group should offer, in a form the UI can bind to, how many of its points are in each non-ok state and how many configured points are missing. The summary itself must behave exactly as today.

The group reduces everything it knows to a single value. On every update from a member point the handler walks the whole list, ranks each point through GetAlarmStatePriority, keeps the most severe state and publishes it as SummaryAlarmState. That suits a coloured indicator, but the pass sees the state of every point and throws all of it away except the winner.

The loss matters most when the summary does not move. If two points are active and unacknowledged and one of them returns to ok, the summary is Active before and Active after. Somebody watching the status bar gets no sign that half of the problem is gone. The same holds in the other direction, when a second and a third point join an already active group.

There is a second, quieter loss in Update. A configured id that the server configuration does not contain is skipped, and the comment there says outright that this happens silently. Taken to the extreme, a group whose ids are all absent ends up with an empty list, and an empty list leaves the summary at ok. That looks the same as a healthy group, though it monitors nothing.

So I want five figures next to the summary: active and unacknowledged, active and acknowledged, memory, unknown, and missing. The first four come from the pass that computes the summary, the last from the loop that resolves the ids. I leave out a count of ok points, because it is the length of AlarmPoints minus the four state counts and would only be one more thing to keep in step.

The class already exposes AlarmPoints, so a view could in principle count for itself. I decide against that, because a view would have to listen to every point and repeat the ranking rules. Those rules are not trivial: a state can carry several flags, and the checks run top down, so an active state that also has its memory flag set ranks as active. Counting inside the group with the same function guarantees that the figures and the summary agree on what each point is, and that no point is counted twice under different states.

Keeping running totals, adjusted by the old and new state of the point that changed, would avoid visiting the whole list. But the handler is also called directly with null event arguments after a new list is swapped in, so it cannot depend on the arguments, and I would need to remember a previous state per point. The full walk happens anyway for the summary, so counting during it costs next to nothing and cannot drift.

The ranks are bare numbers at present: 666, 333, 111 and 7 are returned in one place and matched in the switch that picks the winning state. Counting needs to match them a third time, and a mistyped number in a case label would simply never match. I therefore give the ranks names as constants and use them in all three places. The values stay as they are, so the ordering does too.

I leave the selection of the winning state alone in substance. It compares the rank of the running AlarmState with the rank of the current point, and I keep that comparison rather than tracking a highest number. The two are probably equivalent, but that depends on how AlarmState.GetWrapper sets its flags, and the summary must not change as a side effect. The counting goes into its own small switch just before it, where an ok point matches no case and is not counted.

Take a group with five configured ids: one point active and unacknowledged, two in memory, one unknown, and one id the server does not have. Today the ranks are 666, 111, 111 and 7, the summary becomes Active, and that is all anyone learns. With the new lines the summary is still Active, while ActiveCount is 1, AcknowledgedCount 0, MemoryCount 2, UnknownCount 1 and MissingCount 1. When the active point is then acknowledged its rank becomes 333, the summary moves to Acknowledged as it does now, ActiveCount drops to 0 and AcknowledgedCount rises to 1. MissingCount stays put, since only Update touches it.

Notification needs some care. SummaryAlarmState raises PropertyChanged on every recalculation, even when the state is the same, and I keep that because something may rely on it. The counts have no such history, so they raise only when the number really changes, through one small helper that takes the field by reference. A group with many chattering points then does not cause four needless refreshes per event. A listener that reacts to PropertyChanged without looking at the property name will see additional events, which is normal for a class that gains bindable properties.

Order matters as well. I gather the numbers in locals and assign the four counts before the summary. Whoever reacts to SummaryAlarmState can then read counts from the same pass. Between the individual count assignments a listener can briefly see one new number beside an old one, and while Update raises AlarmPoints the state counts still belong to the former list. The summary notification that closes each pass is the moment when everything agrees, so a view that composes a text from several figures should use that one.

A few edge cases follow from tying the counts to the list. An id configured twice is added to the list twice, as nothing in the loop prevents it, so its point counts twice, and a missing id configured twice is missing twice. That matches the length of AlarmPoints, and I prefer it to a figure that disagrees with the list. Before the first Update all figures are 0. A later Update starts its missing count from zero, so a point that appears on the server leaves that figure and is counted under its state instead. Missing and unknown remain separate on purpose: unknown is a state of a point that exists, missing means there is no point at all.

Existing callers are unaffected. The collection that owns the groups creates each one from its StatusBarNotificationGroup and iterates over them, and neither the constructor nor Update changes its signature. The new properties have private setters like their neighbours, so nothing outside can push them out of step. I add no locking: the recalculation runs on whichever thread raises the point event, just as it does now, and whether that is always the UI thread still has to be checked wherever the counts get bound.

A test should pin down the mixed group above, with every count and the summary checked after Update. It should then acknowledge the active point and expect the move from one count to the other, with a notification for those two counts and none for MemoryCount or UnknownCount. A state that is both active and in memory should count only as active. A group whose ids are all absent should report ok together with the full number of missing points, and another Update with a configuration that contains them should bring that number to 0. Finally, a handler on SummaryAlarmState should read the new counts, which fixes the order of assignment.

@@ -4,7 +4,8 @@
  * configuration. It then moves event subscriptions from the previous points to the current ones
  * and computes an initial summary. After that, every AlarmPointUpdatedEvent from any member point
  * recomputes the summary over the whole list, so the summary always reflects the most severe
- * member state.
+ * member state. The same pass counts the member points per state, and Update counts the
+ * configured points that the server configuration does not contain.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 		/// Replaced wholesale on each recalculation and raised through PropertyChanged.
 		/// </summary>
 		private AlarmState m_SummaryAlarmState;
+		private int m_ActiveCount;
+		private int m_AcknowledgedCount;
+		private int m_MemoryCount;
+		private int m_UnknownCount;
+		private int m_MissingCount;
+
+		// Ranks returned by GetAlarmStatePriority, most severe first.
+		private const int PriorityActive = 666;
+		private const int PriorityAcknowledged = 333;
+		private const int PriorityMemory = 111;
+		private const int PriorityUnknown = 7;
+		private const int PriorityOk = 0;
 
 		public string Name
 		{
@@ -47,6 +60,44 @@
 				m_SummaryAlarmState = value;
 				RaisePropertyChanged("SummaryAlarmState");
 			}
+		}
+
+		/// <summary>
+		/// Number of member points that are active and not acknowledged. Every point is counted
+		/// under one state at most, the one that ranks it for the summary.
+		/// </summary>
+		public int ActiveCount
+		{
+			get { return m_ActiveCount; }
+			private set { SetCount(ref m_ActiveCount, value, "ActiveCount"); }
+		}
+
+		public int AcknowledgedCount
+		{
+			get { return m_AcknowledgedCount; }
+			private set { SetCount(ref m_AcknowledgedCount, value, "AcknowledgedCount"); }
+		}
+
+		public int MemoryCount
+		{
+			get { return m_MemoryCount; }
+			private set { SetCount(ref m_MemoryCount, value, "MemoryCount"); }
+		}
+
+		public int UnknownCount
+		{
+			get { return m_UnknownCount; }
+			private set { SetCount(ref m_UnknownCount, value, "UnknownCount"); }
+		}
+
+		/// <summary>
+		/// Number of configured points that the server configuration did not contain at the last
+		/// Update. They are not part of AlarmPoints and do not influence the summary.
+		/// </summary>
+		public int MissingCount
+		{
+			get { return m_MissingCount; }
+			private set { SetCount(ref m_MissingCount, value, "MissingCount"); }
 		}
 
 		public NotificationGroup(StatusBarNotificationGroup notificationGroup)
@@ -72,10 +123,11 @@
 				}
 			}
 
+			int missingCount = 0;
 			foreach (AppConfig.AlarmPoint guiAlarmPoint in m_NotificationGroup.AlarmPoints)
 			{
-				// Configured ids missing from the server configuration are skipped silently, so
-				// the list can be shorter than the group definition.
+				// Configured ids missing from the server configuration are only counted, so the
+				// list can be shorter than the group definition.
 				if (alarmServerConfiguration.AlarmPoints.ContainsKey(guiAlarmPoint.Id))
 				{
 					Data.AlarmPoint dataAlarmPoint = alarmServerConfiguration.AlarmPoints.GetValue(guiAlarmPoint.Id);
@@ -84,8 +136,13 @@
                     dataAlarmPoint.AlarmPointUpdatedEvent -= new EventHandler<AlarmPointUpdatedEventArgs>(ap_AlarmPointUpdatedEvent);
                     dataAlarmPoint.AlarmPointUpdatedEvent += ap_AlarmPointUpdatedEvent;
 				}
+				else
+				{
+					missingCount++;
+				}
 			}
 			AlarmPoints = alarmPoints;
+			MissingCount = missingCount;
 			// Invokes the handler directly with null event arguments to compute the summary once
 			// for the new list, since no point event may arrive for a while.
 			ap_AlarmPointUpdatedEvent(this, null);
@@ -96,29 +153,51 @@
         /// mapping the winning priority back to a state. Example: a memory point (111) lifts ok (0)
         /// to memory, and a later active unacknowledged point (666) lifts it to active; an unknown
         /// point (7) afterwards changes nothing. An empty list leaves the summary at ok.
+        /// Along the way the points are counted by the same priority.
         /// </summary>
         private void ap_AlarmPointUpdatedEvent(object sender, AlarmPointUpdatedEventArgs e)
         {
             AlarmState newGlobalState = AlarmState.GetWrapper(State.Ok);
+            int activeCount = 0;
+            int acknowledgedCount = 0;
+            int memoryCount = 0;
+            int unknownCount = 0;
             foreach (Data.AlarmPoint ap in AlarmPoints)
             {
                 int curApStatePriority = GetAlarmStatePriority(ap.GenericState);
+                // Points that are ok match no case and are not counted.
+                switch (curApStatePriority)
+                {
+                    case PriorityActive:
+                        activeCount++;
+                        break;
+                    case PriorityAcknowledged:
+                        acknowledgedCount++;
+                        break;
+                    case PriorityMemory:
+                        memoryCount++;
+                        break;
+                    case PriorityUnknown:
+                        unknownCount++;
+                        break;
+                }
+
                 // The running state is ranked by the same priority function as the points, so only
                 // a strictly higher priority replaces it.
                 if (GetAlarmStatePriority(newGlobalState) < curApStatePriority)
                 {
                     switch (curApStatePriority)
                     {
-                        case 666:
+                        case PriorityActive:
                             newGlobalState = AlarmState.GetWrapper(State.Active);
                             break;
-                        case 333:
+                        case PriorityAcknowledged:
                             newGlobalState = AlarmState.GetWrapper(State.Acknowledged);
                             break;
-                        case 111:
+                        case PriorityMemory:
                             newGlobalState = AlarmState.GetWrapper(State.Memory);
                             break;
-                        case 7:
+                        case PriorityUnknown:
                             newGlobalState = AlarmState.GetWrapper(State.Unknown);
                             break;
                         default:
@@ -129,39 +208,58 @@
                 }
             }
 
+            // The summary is published last, so its listeners read counts of the same pass.
+            ActiveCount = activeCount;
+            AcknowledgedCount = acknowledgedCount;
+            MemoryCount = memoryCount;
+            UnknownCount = unknownCount;
             SummaryAlarmState = newGlobalState;
 
         }
 
         /// <summary>
         /// Maps a state to a rank: active and unacknowledged 666, active and acknowledged 333,
-        /// memory 111, unknown 7, otherwise 0. Only the order of these values matters; the switch
-        /// above maps each back to its state. The checks run top down, so an active state ranks by
+        /// memory 111, unknown 7, otherwise 0. Only the order of these values matters; the handler
+        /// above counts the points by them and maps the winning one back to its state. The checks
+        /// run top down, so an active state ranks by
         /// its acknowledgement whatever its other flags are.
         /// </summary>
         private int GetAlarmStatePriority(AlarmState alarmState)
         {
             if (alarmState.IsActive && !alarmState.IsAcknowledged)
             {
-                return 666;
+                return PriorityActive;
             }
             else if (alarmState.IsActive && alarmState.IsAcknowledged)
             {
-                return 333;
+                return PriorityAcknowledged;
             }
             else if (alarmState.IsMemory)
             {
-                return 111;
+                return PriorityMemory;
             }
             else if (alarmState.IsUnknown)
             {
-                return 7;
+                return PriorityUnknown;
             }
             else
             {
-                return 0;
+                return PriorityOk;
             }
         }
+
+		/// <summary>
+		/// Stores a count and raises PropertyChanged only if the number differs, so frequent point
+		/// updates do not refresh figures that stayed the same.
+		/// </summary>
+		private void SetCount(ref int count, int value, string propertyName)
+		{
+			if (count != value)
+			{
+				count = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		#region INotifyPropertyChanged Member
 
